When a glyph's charstring carries its own advance width, the decoder recognises that extra leading operand, throws it away and returns only the outline. Code that lays out text or checks the font's metrics therefore has no way to learn the width the charstring states. After a glyph is decoded, the converter should let callers read that width operand exactly as written, or learn that there was none. Accented glyphs must report their own width, never that of the base or accent. A glyph that fails to decode reports no width. Outlines must stay exactly as they are.

A Type 2 charstring may put one extra number in front of the operands of its first stack-clearing operator. That number is the glyph's advance width, written as a difference from the nominal width in the font's private dictionary. The comment above the stem handling shows what becomes of it now: an odd count while the width is pending means one extra leading value, which is removed as the width. It is identified correctly and then dropped, and CopyAddin returns a GlyphDefinition to which only the path from ViewAspect is added.

So the information is already within reach, and what is missing is a place to keep it. I want CopyAddin to leave the number on the converter as a nullable double, WidthOperand, which the caller reads after the call. Null means the charstring states no width. Keeping the signature of CopyAddin and the shape of GlyphDefinition as they are means whatever calls this today still compiles and gets the same glyph back.

I report the raw operand and not a finished advance width. Turning it into one needs the nominal width, and the default width when the operand is absent, and both belong to the font's dictionaries. I would have to check how those are exposed before relying on them, and a half-right sum is worse than a clearly described raw number. The property comment therefore says that the value is a difference and that the font matrix is not applied to it.

The obvious alternative is to capture the value where it is removed, in the stem and move helpers. I decide against that for two reasons. Each helper works from a pending flag handed to it, and nested runs probably start with a fresh one, so the flag cannot say whether the glyph as a whole has already passed the point where a width is allowed. The call to EndChar probably carries no such flag at all, yet a space glyph often consists of nothing but a width and endchar, which is exactly where the number matters most.

Instead I look at the stack once, just before the operator is dispatched. SettleWidth takes the operator code and the stack, decides from the operand count whether a width sits at the front, and copies stack[0] without removing it. The helpers then consume their operands just as they do now. Because nothing is popped or pushed, the outline cannot change, and that is the property I care about most in a decoder. The cost is that the parity rule is written down a second time, but all of it sits in a single switch.

The rules follow the operators. Stems take pairs, masks may be preceded by implicit stem pairs, and rmoveto takes two operands, so for these an odd count means a width. hmoveto and vmoveto take one operand, so a positive even count means a width; requiring it to be positive keeps a malformed move with an empty stack from indexing nothing. endchar takes none, or four for an accent composition, so one or five operands mean a width. Every other code returns without deciding anything.

That last point matters for subroutines. A charstring may push its width and then call a subroutine that holds the first stem or move. The call operators are not in the switch, so the question stays open, and the nested run answers it on the same stack. The header comment already says operands carry across nested runs, which is what makes this work. Only the first eligible operator in the whole glyph may answer, hence widthSettled as an instance field and not a local.

The same field takes care of accents. EndChar runs a base and an accent charstring, and each of them may begin with a width of its own. Since SettleWidth runs before the switch, the endchar of the composite settles the question before either part starts. If the composite has no width, the result stays null and is not filled in from the base, which would be a plausible but wrong number.

Take a glyph whose first operator is hmoveto with operands -20 and 50. Today the caller gets the outline and nothing else, and -20 is lost. With the new lines the count is 2, so WidthOperand is -20 and the move is handled as before. With 50 alone the count is 1, and WidthOperand is null. For a composite, endchar with 30, 120, 200, 65 and 194 has five operands and gives 30; without the 30 there are four, and the result is null whatever the base contains.

State left on an instance can go stale, so CopyAddin clears both fields before anything else, ahead of the returns for a rejected index. The catch block needs attention too. An exception may come after the width was read, and the glyph then goes back without an outline. I clear the value there so that a failed decode does not look partly successful. The exception itself is still swallowed.

This does leave null with two meanings: no width in the charstring, or no decoded glyph. The caller can tell them apart by whether the returned GlyphDefinition holds a path, and the property comment says so. A separate status value seems too much for that. The value also lasts only until the next CopyAddin call, which the comment states as well.

Tests should pin the hmoveto pair above, an odd and an even stem count, a mask with a width and implicit stems, and endchar with zero, one, four and five operands. One should put the first stem inside a subroutine, and another should give the base of an accent its own width. I would also decode a glyph with a width followed by one without and by a rejected index, expecting null both times, and compare outlines before and after for all of them.

@@ -6,6 +6,7 @@
  * ExtensibleGraphicPath. Subroutine calls and accent composition re-enter ExecuteCharString with
  * the same stack, stem count and path, so operands and hint counts carry across nested runs.
  * Afterwards a font matrix is applied and the path is added to the returned GlyphDefinition.
+ * The width operand of the charstring, if it has one, can be read from WidthOperand.
  */
 using System;
 using MivaFen;
@@ -49,6 +50,30 @@
 		/// </summary>
 		private bool composingAccent;
 
+		/// <summary>
+		/// Backing value of WidthOperand; CopyAddin clears it before each glyph.
+		/// </summary>
+		private double? widthOperand;
+
+		/// <summary>
+		/// True once the current glyph has reached the first operator that may carry a width. Only
+		/// that operator decides, so later operators and nested runs cannot change the result.
+		/// </summary>
+		private bool widthSettled;
+
+		/// <summary>
+		/// Width operand of the glyph decoded by the last CopyAddin call, as written in the
+		/// charstring: a difference from the nominal width, without the font matrix applied. Null
+		/// when the charstring has none, and also when CopyAddin returned an empty glyph.
+		/// </summary>
+		internal double? WidthOperand
+		{
+			get
+			{
+				return this.widthOperand;
+			}
+		}
+
 		internal ServerConverter(ActionDesigner font)
 		{
 			this.font = font;
@@ -59,10 +84,12 @@
 		/// <summary>
 		/// Returns a glyph holding one path, or an empty GlyphDefinition when the index is
 		/// rejected, the font has no charstring for it, or interpretation throws, because the catch
-		/// below discards the exception.
+		/// below discards the exception. WidthOperand is replaced by every call.
 		/// </summary>
 		internal GlyphDefinition CopyAddin(int glyphIndex, ExtensibleGraphicPath path)
 		{
+			this.widthOperand = null;
+			this.widthSettled = false;
 			GlyphDefinition glyph = new GlyphDefinition();
 			// When activeCaption is not 65535 and pathHeader is set, a nonzero index is remapped
 			// through ViewMenu.ProcessSelection, and a result of 0 gives an empty glyph; index 0
@@ -122,6 +149,8 @@
 				}
 				catch
 				{
+					// No outline is returned, so no width is reported either.
+					this.widthOperand = null;
 				}
 			}
 			return glyph;
@@ -173,6 +202,8 @@
 						}
 						else
 						{
+							// Must run before the operator consumes its operands.
+							this.SettleWidth(operatorCode, stack);
 							switch (operatorCode)
 							{
 							case 1:
@@ -351,6 +382,51 @@
 				// Steps past the current byte on every path, after any extra bytes were already
 				// skipped above.
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Records the width operand at the first operator of the glyph that may carry one. The
+		/// value is only read from the bottom of the stack; removing it stays with the operator's
+		/// own helper. An accent composition is settled by its endchar, before the base and accent
+		/// charstrings run, so their widths are never taken for the glyph's own.
+		/// </summary>
+		private void SettleWidth(int operatorCode, DriveEventArgs stack)
+		{
+			if (this.widthSettled)
+			{
+				return;
+			}
+			int count = stack.ProcessSelection;
+			bool hasWidth;
+			switch (operatorCode)
+			{
+			// Stems, masks with implicit stems, and rmoveto take an even number of operands.
+			case 1:
+			case 3:
+			case 18:
+			case 19:
+			case 20:
+			case 21:
+			case 23:
+				hasWidth = count % 2 == 1;
+				break;
+			// vmoveto and hmoveto take one operand.
+			case 4:
+			case 22:
+				hasWidth = count > 0 && count % 2 == 0;
+				break;
+			// endchar takes no operands, or four for an accent composition.
+			case 14:
+				hasWidth = count == 1 || count == 5;
+				break;
+			default:
+				return;
+			}
+			this.widthSettled = true;
+			if (hasWidth)
+			{
+				this.widthOperand = stack[0];
 			}
 		}
 
